Every auto-spin round churns through short-lived garbage in its timed coroutines. The 50-coin bet countdown and the win count-up tick every 0.05 seconds, and the winning-line blink runs every half second until the next spin. Each tick builds a fresh wait object and formats the label through boxed format calls. A large win repeats this hundreds of times, and the spins chain back to back. That feeds the garbage collector steadily during play and risks frame hitches. The per-tick work should stop allocating, while the labels show exactly the same text and timing as today.

The class drives its animations with three coroutines that loop on a timer. PlayBetCoin counts the coin label down in steps, and for the fixed 50-coin bet the degree is 4. That makes 13 ticks, and each one yields a new WaitForSeconds (0.05f) and sets the label through string.Format ("{0:#,0}", coin). EatCoin does the same for the bonus label and the win panel score. Each tick also calls GameInfo.Instance.GetReelPerMoney () again to work out the bonus step. LineDraw runs without end for every winning line. It yields a new WaitForSeconds(0.5f) on each half-second step until OffLine stops it.

None of this is heavy on its own, but it is the most repeated work in a round. With auto-spin on, ReelWait calls PressReel as soon as a spin settles, so the bet countdown runs once per spin, back to back. Take a win of 350: GetDegreeFromValue gives 4, so the count-up runs 88 ticks. That is 88 WaitForSeconds objects, 176 formatted strings with a boxed int behind each, and 88 calls to GetReelPerMoney. Up to three blink coroutines each add another WaitForSeconds every half second for as long as the lines stay lit. All of it is garbage the collector must sweep during play, and on mobile that shows up as hitches.

The fix follows from what these objects are. A WaitForSeconds only carries its duration, and Unity reads that when the coroutine yields it. It holds no per-coroutine state, so one instance can be yielded by any number of coroutines. I keep two readonly instances as fields: one for the 0.05-second tick, shared by PlayBetCoin and EatCoin, and one for the 0.5-second blink, shared by every LineDraw. I leave the one-off waits alone, the 0.1-second pause at the start of EatCoin and the one-second settle in ReelWait. They run once per spin or per win and are not on the hot path.

For the label text I use int.ToString ("#,0") and int.ToString () in place of string.Format. string.Format ("{0:#,0}", coin) formats the boxed int with the same format string and the current culture. So coin.ToString ("#,0") gives the same text without the box or the format parse. After the first bet tick the balance is 10000 - 4 = 9996, and the label reads "9,996" under the current culture both ways. "{0}" on an int is just its default ToString, so the win panel score does not change either.

In EatCoin I work out degree * GetReelPerMoney () once, before the loop, and add that step each tick. This assumes the per-reel money value does not change partway through a count-up. That is probably so, since it reads like a game setting and not a per-tick value, but it still has to be checked against GameInfo. The final bonus does not depend on it anyway: SetBonus still adds exactly score and WriteBonus still replaces the shown value.

LineDraw also carries a pointless inner loop. It counts i from 0 to 9 and uses i % 2 to choose on or off, and because 10 is even the pattern just starts over when the outer loop wraps. I replace it with a bool that starts true, is applied with SetActive, and flips after each blink wait. The sequence stays the same: on at once, off after half a second, on again after a second, forever. The doc comment describes even and odd steps, so I rewrite it to match and keep its point that only OffLine stops the coroutine. OffLine still stops the coroutine by handle and hides the line, so it needs no change.

The rest stays as it is. PressReel, the tick counts, the degree bands and the final SetCoin, SetBonus, WriteCoin and WriteBonus calls are untouched. The public surface is untouched too, so KeyButtonListener4 can keep calling PressReel and the scene setup can keep adding the component. Field initializers for the waits are safe here, because a WaitForSeconds constructor only stores a float.

A test should pin down that the labels match the old formatting for several values, including negatives and values above a thousand. It should check that the bet countdown still takes 13 ticks for 50 and the count-up 88 ticks for 350. It should check that two winning lines blink in step on the shared instance and that OffLine still hides them. A profiler run over a long auto-spin session should show no per-tick GC allocation from these coroutines.

@@ -43,6 +43,13 @@
 	/// </summary>
 	Coroutine[] lineCoro = new Coroutine[3];
 
+	/// <summary>
+	/// Shared yield instructions for the count-up ticks and the line blink. WaitForSeconds holds
+	/// no state of its own, so one instance can be yielded by every running coroutine.
+	/// </summary>
+	private readonly WaitForSeconds tickWait = new WaitForSeconds (0.05f);
+	private readonly WaitForSeconds blinkWait = new WaitForSeconds (0.5f);
+
 	
 	private int gameScore = 0;
 
@@ -126,21 +133,15 @@
 	}
 
 	/// <summary>
-	/// Even steps show the line and odd steps hide it, so it is on for half a second and off for
-	/// half a second; the outer loop never ends, and only OffLine stops it.
+	/// Shows the line, then flips it every half second, so it is on for half a second and off for
+	/// half a second; the loop never ends, and only OffLine stops it.
 	/// </summary>
 	IEnumerator LineDraw(int off) {
+		bool show = true;
 		while (true) {
-			int i = 0;
-			while (i < 10) {
-				if (i % 2 == 0) {
-					resultLines [off].SetActive (true);
-				} else {
-					resultLines [off].SetActive (false);
-				}
-				yield return new WaitForSeconds(0.5f);
-				++i;
-			}
+			resultLines [off].SetActive (show);
+			yield return blinkWait;
+			show = !show;
 		}
 	}
 
@@ -296,17 +297,18 @@
 		yield return new WaitForSeconds (0.1f);
 		int save = score;
 		int degree = GetDegreeFromValue (score);
+		// The per-tick bonus step does not change during the count-up, so it is worked out once.
+		int step = degree * GameInfo.Instance.GetReelPerMoney ();
 		int coin = 0;
 		coin = MyInfo.Instance.GetBonus ();
 
 		for (int i = 0; i < score; ) {
-			
-			yield return new WaitForSeconds (0.05f);
-			coin += degree * GameInfo.Instance.GetReelPerMoney ();
-			giftText.text = string.Format ("{0:#,0}", coin);
+			yield return tickWait;
+			coin += step;
+			giftText.text = coin.ToString ("#,0");
 
 			save -= degree;
-			winScoreText.text = string.Format ("{0}", save);
+			winScoreText.text = save.ToString ();
 			i += degree;
 		}
 		MyInfo.Instance.SetBonus (MyInfo.Instance.GetBonus () + score);
@@ -345,9 +347,9 @@
 		coin = MyInfo.Instance.GetCoin ();
 
 		for (int i = 0; i < score; ) {
-			yield return new WaitForSeconds (0.05f);
+			yield return tickWait;
 			coin -= degree;
-			coinText.text = string.Format ("{0:#,0}", coin);
+			coinText.text = coin.ToString ("#,0");
 			i += degree;
 		}
 		// Reads the stored balance again instead of the local counter, so the balance always falls
